Every value event from the audio plugin makes the knife animation ask for its tweens again. It asks once for the tilt, then once more, by name, for the vertical or horizontal movement. Going idle asks for all three again. The tweens are set up once in Init, so this work repeats for nothing while the audio plays, on the path that should be the lightest. Handling a value event should need no tween lookup at all. The tilt, the choice between sprint, run, walk and slide, the order of the starts and the idle behaviour must stay as they are.

OnValue is the hot path of this class. It is subscribed to the audio plugin's OnValueEvent, so it runs for every value the plugin raises. Each run begins with GetTween().SetStart() for the tilt, reads the next value, and then calls GetTween a second time with DEStweenNames.vertical or DEStweenNames.horizontal to start one movement. That is two tween lookups per event, whichever branch is taken.

Those lookups always ask the same questions. The arguments are fixed: none for the tilt, and one of two names for the movement. Nothing in the handler changes which tween belongs to which name. What does vary per event is the state picked through SetSelect and the random point given to the slide, and neither needs a fresh lookup. How GetTween finds its tween is defined elsewhere. It is probably a search by name in the base class, and I should check that it is more than a plain field read before claiming much for the gain.

The plan is to resolve the three tweens once in Init and let the handlers work with what was resolved. The direct form would be three fields of the tween type. The lines I am working in never spell out the type that GetTween returns, and a field would have to name it. Locals declared with var avoid that, and small Action delegates can capture them. System is already imported, so Action is available without anything new.

Delegates also suit how this class works, since every branch of OnValue amounts to "start this one movement". So there is startTilt, one each for sprint, run and walk, startSlide, and pauseAll for idle. Calling a delegate has a small cost of its own, but it is one indirect call with no search. All the lambdas are created in Init, so none is allocated while the audio plays. Building them inside OnValue would defeat the purpose, because a lambda capturing locals there would allocate on each event.

I hold what GetTween itself returns, not the result of a configuration chain such as SetTrans("knife_play").SetProp(0.2f).SetLoop(). The handlers use GetTween's result today, so capturing exactly that keeps them on the same object even if some link of the chain returns something else. The configuration stays written as it is, because it runs in Init and not per event.

The position inside Init matters. The subscriptions to OnStatusEvent and OnValueEvent are its first two statements today, and the delegates start out as null. If I built them after subscribing, an event raised in between would hit a null Action. I therefore resolve the tweens and assign all six delegates before the first subscription, so neither handler can run without them. The two subscriptions keep their order relative to each other and to the configuration that follows.

Take a next value of 0.95. Under the present lines the handler calls GetTween() and starts the tilt, passes the test against 0.9, calls GetTween(DEStweenNames.vertical), selects sprint and starts it: two lookups and two starts. Under the new lines it runs startTilt and then startSprint, which selects sprint on the captured vertical tween and starts it. The two starts are the same and happen in the same order, and there is no lookup.

Take exactly 0.45 as the second case. The last test is next > 0.45f, so it fails and the slide branch runs, now as before. The target still comes from Vector3.Lerp with a fresh random draw and is still written through tweenPosition.SetTarget().SetValue(target) before the horizontal tween starts. A draw of 0.5 still gives (0.2, 0.095, 0). Only the final start goes through startSlide instead of GetTween(DEStweenNames.horizontal). I leave the Lerp alone: the vectors are structs, so building them creates no garbage.

Idle is not the hot path, but its three SetPause calls should act on the same objects that the value handler starts, so they move into pauseAll. It pauses tilt, vertical and horizontal in today's order, and the restores follow it as they do now. Those restores still fetch their transforms by name with GetTrans. I leave that alone, since it happens only on a status event that reads idle and is not part of the per-value cost.

The assumption to verify is that GetTween returns the same object for the same name for as long as this component lives. If some other code could replace a tween after Init, the delegates would go on driving the old one. That is probably not the case, because these handlers already rely on the setup done in Init, but the base class has to confirm it. If Init were ever run twice, the delegates would simply be rebuilt around whatever GetTween returns then.

No caller needs to change. The host creates the component with Build.Object<DESknifeAnim>, and the new members are private. A test should raise values of 0.95, 0.8, 0.5 and 0.45 and check that the tilt starts each time, followed by sprint, run, walk and the slide respectively. It should also check that going idle pauses all three tweens, and, if GetTween can be counted, that the count stays flat across value events after Init. A profiler session with audio playing is the way to learn how much time this really saves.

@@ -4,6 +4,9 @@
  * sprint, run or walk bounce on the vertical transform, or a short slide of the horizontal
  * transform to a random point. The rest positions of all three transforms are saved in Init. When
  * the status goes idle, the three tweens are paused and those positions are restored.
+ *
+ * Value events arrive for as long as the audio plays, so that path is kept light: Init resolves the
+ * three tweens once and builds one start call per movement, and OnValue only runs those calls.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,14 @@
         #region Variables
         #region Private
         private DEStweenCalcVector tweenPosition = null;
+        // One call per movement, built in Init around tweens that are resolved there once. The
+        // event handlers run these instead of looking a tween up for every event.
+        private Action startTilt = null;
+        private Action startSprint = null;
+        private Action startRun = null;
+        private Action startWalk = null;
+        private Action startSlide = null;
+        private Action pauseAll = null;
         #endregion
         #endregion
 
@@ -28,6 +39,25 @@
         #region Init
         protected override void Init()
         {
+            // The tweens are resolved and the calls are built before the handlers are subscribed,
+            // so no event can reach a handler while its calls are still null.
+            var tilt = this.GetTween();
+            var vertical = this.GetTween(DEStweenNames.vertical);
+            var horizontal = this.GetTween(DEStweenNames.horizontal);
+            this.startTilt = () => tilt.SetStart();
+            // Sprint, run and walk are states of the one vertical tween, so each call selects its
+            // state before it starts the tween.
+            this.startSprint = () => vertical.SetSelect(DEStweenNames.sprint).SetStart();
+            this.startRun = () => vertical.SetSelect(DEStweenNames.run).SetStart();
+            this.startWalk = () => vertical.SetSelect(DEStweenNames.walk).SetStart();
+            // The slide only starts here. OnValue sets its random target first.
+            this.startSlide = () => horizontal.SetStart();
+            this.pauseAll = () =>
+            {
+                tilt.SetPause();
+                vertical.SetPause();
+                horizontal.SetPause();
+            };
             this.GetStatus().OnStatusEvent += this.OnStatus;
             this.GetFigure().GetAudio().GetPlugin().OnValueEvent += this.OnValue;
             this.GetTween().SetTrans("knife_play").SetProp(0.2f).SetLoop().SetListen(DEStweenListen.Target(DEStweenValue.rotZ, 12f, 4f));
@@ -53,9 +83,8 @@
             DESknifeStatus enumValue = this.GetStatus().GetValue<DESknifeStatus>();
             if (enumValue == DESknifeStatus.idle)
             {
-                this.GetTween().SetPause();
-                this.GetTween(DEStweenNames.vertical).SetPause();
-                this.GetTween(DEStweenNames.horizontal).SetPause();
+                // Pauses the same tween objects that OnValue starts.
+                this.pauseAll();
                 DEScache.Move(DEScacheType.restore, this.GetTrans("knife_play"));
                 DEScache.Move(DEScacheType.restore, this.GetTrans("vertical"));
                 DEScache.Move(DEScacheType.restore, this.GetTrans("horizontal"));
@@ -63,7 +92,8 @@
         }
         private void OnValue(DESevent<DESplugin> eventObject)
         {
-            this.GetTween().SetStart();
+            // Runs for every value of the audio, so nothing in here looks up a tween.
+            this.startTilt();
             // The event target is cast with as, so a plugin that is not a DESpluginMidi gives null
             // and the GetNext call would throw.
             DESpluginMidi plugin = eventObject.target as DESpluginMidi;
@@ -73,15 +103,15 @@
             // slide, because every test is strictly greater-than.
             if (next > 0.9f)
             {
-                this.GetTween(DEStweenNames.vertical).SetSelect(DEStweenNames.sprint).SetStart();
+                this.startSprint();
             }
             else if (next > 0.7f)
             {
-                this.GetTween(DEStweenNames.vertical).SetSelect(DEStweenNames.run).SetStart();
+                this.startRun();
             }
             else if (next > 0.45f)
             {
-                this.GetTween(DEStweenNames.vertical).SetSelect(DEStweenNames.walk).SetStart();
+                this.startWalk();
             }
             else
             {
@@ -89,7 +119,7 @@
                 // of 0.5 gives (0.2, 0.095, 0).
                 Vector3 target = Vector3.Lerp(new Vector3(-0.07f, -0.04f), new Vector3(0.47f, 0.23f), UnityEngine.Random.Range(0f, 1f));
                 this.tweenPosition.SetTarget().SetValue(target);
-                this.GetTween(DEStweenNames.horizontal).SetStart();
+                this.startSlide();
             }
         }
         #endregion
